A cursor handed to Invoke-ListTier1VpnIPSecVpnServices continues the listing of one Tier-1 id on one server, yet the cmdlet sends it to every resolved server and, when given on the command line, for every piped id. The other calls then start from a position that belongs to a different listing, and their results look like ordinary pages. A cursor should only be used for the listing it can belong to. Records where that cannot hold should give a clear non-terminating error and make no call. Listings without a cursor must behave as they do today.

The cmdlet fans out in two directions. ProcessRecord loops over the resolved servers, and it runs once per pipeline record, so two servers and two ids give four list calls. That is right for a plain listing, where each call stands on its own. ProcessSingleServer passes this.Cursor along with Tier1Id to ListTier1VpnIPSecVpnServices on every one of those calls, and that is where the trouble starts, because a cursor does not stand on its own.

A cursor marks where an earlier result page stopped. It means something only for the server that issued it and the Tier-1 id that was being listed. Sent elsewhere, it may be rejected, or it may be accepted and yield a page that starts at an arbitrary point. The second outcome is worse: the list object goes to the pipeline like any other, and nothing tells the caller that services could be absent from it. How a given server treats a foreign cursor is outside this class, but neither answer is one the caller asked for.

Take two connected servers, A and B, with Tier1Id "t1-a" and Cursor "c7", where "c7" came from A. Today the loop asks A for the page after "c7", which is correct, and then asks B for "t1-a" with "c7", which is not. With the new check, no call is made for that record and an error says that a cursor needs a single server. Repeating the command with only A in Server gives the one page that was wanted.

The second direction is the pipeline. Suppose only A is connected, "t1-a" and "t1-b" are piped in, and -Cursor "c7" is on the command line. Today both ids are listed with "c7". Afterwards "t1-a" is listed with "c7" as before, and "t1-b" produces an error naming both ids. The first id is the natural owner, since the command line offers nothing else to tie the cursor to, and a later id cannot share it.

Cursor also accepts pipeline input by property name, so a record can carry its own Tier1Id and Cursor together. That is a sound way to continue several listings on one server and it has to keep working. I therefore cannot simply refuse a cursor whenever more than one id arrives. What matters is whether the value was fixed for the whole command or supplied by the record.

BeginProcessing gives a clean way to tell the two apart. PowerShell binds command-line parameters before it runs and pipeline values only afterwards, so a non-empty Cursor at that moment must come from the command line. A parameter already bound there is not rebound from later records either, so one boolean taken at the start stays true to the facts for the whole run. I considered remembering every cursor and the id it was seen with, but two records could legitimately carry equal cursor text for different ids, and that approach would refuse one of them wrongly.

Another way out would be to drop the cursor for the calls it does not fit and list those from the start. I reject that because it answers a different question from the one asked: the caller would receive a continuation page from one listing mixed with first pages from others, with no sign of which is which. Sending the cursor only to the first resolved server is no better, since the array order says nothing about where the cursor came from. Picking a server is the caller's decision, so the message asks for it.

For the failure itself I prefer WriteError over a throw. A piped sequence may mix records with and without a cursor, and with two servers the ones without are still perfectly valid. A non-terminating error rejects the one record and lets the following ones run, while a caller who wants to stop can use the usual ErrorAction setting. The error carries the Tier-1 id as its target, so a script can tell which record was refused. With three ids, a command-line cursor and two servers, this does mean three errors, which I accept because each record really is left unlisted.

A few edges need care. A null or empty cursor is no continuation, so it skips the check and is forwarded exactly as before. The same connection passed twice in Server is still one server, so I count distinct connections and not array length; two separate connection objects count as two unless their type defines equality otherwise. The same id piped twice with a command-line cursor keeps giving two results, because the comparison is only against the first id. I compare ids ordinally, so ids that differ in case are treated as different listings.

Tier1Id is mandatory, so it is never null by the time a record is processed, and a null remembered id can safely mean that none has been recorded yet. The server check comes first, so an id is only remembered once the server side is unambiguous.

Several comments state the unconditional fan-out: the header, the Tier1Id and Cursor summaries, and the remark on four objects beside WriteObject. They need to mention the cursor rule or they become false. The public surface stays put: the class keeps its name, its base and all its parameters, so the registry entry that builds a CmdletInfo for Invoke-ListTier1VpnIPSecVpnServices from this type is unaffected.

Tests should count the calls and the errors. Two servers with a cursor should give no call and one error per record; two servers without one should still give one result each. One server with a command-line cursor and two different ids should give one result and one error, and with the same id twice, two results. One server with records carrying their own cursors should list every record. A mixed pipeline on two servers should show a cursor-free record still being listed after a refused one.

@@ -2,8 +2,9 @@
  * Lists the IPSec VPN services under one Tier-1 id on each resolved server and writes each
  * server's list result to the pipeline. BeginProcessing runs once and stores the servers in
  * _resolvedServers, from the Server parameter or else the global default connections.
- * ProcessRecord makes a list call per server for every pipeline record. Only Tier1Id is mandatory;
- * the remaining options are forwarded as given, and unset ones stay null.
+ * ProcessRecord makes a list call per server for every pipeline record, except that a record whose
+ * cursor cannot belong to the listing gets an error and no call. Only Tier1Id is mandatory; the
+ * remaining options are forwarded as given, and unset ones stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     {
         /// <summary>
         /// Required, and the only parameter that takes a bare piped value. Piping three Tier-1 ids
-        /// lists services three times per server.
+        /// lists services three times per server, unless Cursor is given on the command line: it
+        /// then serves the first id only, and other ids get an error.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
         /// <summary>
-        /// Forwarded as is on each call; nothing here fetches later pages.
+        /// Continues the listing of one Tier-1 id on one server, so it is refused when several
+        /// servers are resolved. To continue several listings on one server, pipe objects that
+        /// carry their own Tier1Id and Cursor. Nothing here fetches later pages.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -64,7 +68,21 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// True when Cursor was given on the command line and so stays the same for every record.
+        /// A cursor bound from a record's own property leaves this false.
+        /// </summary>
+        private bool _cursorSpansRecords;
+
+        /// <summary>
+        /// The only Tier-1 id a command-line cursor is sent for; null until a record claims it.
+        /// </summary>
+        private string _cursorTier1Id;
+
         protected override void BeginProcessing() {
+            // Pipeline values are not bound yet, so a cursor seen here came from the command line.
+            _cursorSpansRecords = !string.IsNullOrEmpty(this.Cursor);
+
             // Determine the servers on which to execute the command
             
             // If the 'Server' parameter is specified on the cmdlet, that takes precedence.
@@ -85,6 +103,13 @@
         }
 
         protected override void ProcessRecord() {
+            // A misplaced cursor rejects this record only; later records are still processed.
+            string conflict = CheckCursor();
+            if (conflict != null) {
+                WriteError(new ErrorRecord(new ArgumentException(conflict), "CursorListingMismatch", ErrorCategory.InvalidArgument, this.Tier1Id));
+                return;
+            }
+
             // Calls run serially in array order. An exception from one server skips the servers
             // after it for the current record.
             foreach (var server in _resolvedServers) {
@@ -93,12 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the cursor cannot belong to the current record's listing, or null
+        /// when there is no cursor or it can be used.
+        /// </summary>
+        private string CheckCursor() {
+            if (string.IsNullOrEmpty(this.Cursor)) {
+                return null;
+            }
+            // The same connection given twice is still one server.
+            if (_resolvedServers.Distinct().Count() > 1) {
+                return "A cursor continues a listing on one server only. Please specify a single server with the 'Server' parameter.";
+            }
+            if (_cursorSpansRecords) {
+                // The first id claims the command-line cursor for the rest of the pipeline.
+                if (_cursorTier1Id == null) {
+                    _cursorTier1Id = this.Tier1Id;
+                } else if (!string.Equals(_cursorTier1Id, this.Tier1Id, StringComparison.Ordinal)) {
+                    return string.Format("The specified cursor is used for Tier-1 id '{0}' and cannot continue the listing of '{1}'.", _cursorTier1Id, this.Tier1Id);
+                }
+            }
+            return null;
+        }
+
         private void ProcessSingleServer(IServerConnection server) {
             // Each call builds a fresh API object from that connection's client and configuration.
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfigucation(), null);
             var response = apiService.ListTier1VpnIPSecVpnServices(this.Tier1Id, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
             // Written as a single list object per server per record; for example, two servers and
-            // two ids give four objects.
+            // two ids give four objects when no cursor is given.
             WriteObject(response);
         }
     }
